In the dialog that finds a note's key, the key shown can belong to a different note from the one in the fields. After a search, changing the company, model, series or number leaves the old key in place, and OK accepts it. The same mix-up happens when the fields change while a search is running, and OK also closes the dialog before the result arrives. OK should accept a found key only while it matches the fields, and should wait for a running search. A late result for other fields should be dropped with a message. Keys typed by hand must still be accepted.

The dialog has two halves that know nothing of each other. The search reads company, model, series and number and sends them in the query, and the answer lands in txtChave. The OK handler only sets DialogResult to true. Nothing records which note the text in txtChave came from, so the key and the four fields can drift apart without anyone noticing.

The plainest case needs no unlucky timing. Say I search model 65, series 1, number 120 and the key appears. I then change the number to 121 and press OK. Under the present lines the dialog closes with true, the field says 121 and txtChave still holds the key of 120. Whoever opened the dialog probably reads txtChave next, so it gets a well-formed key for the wrong note. That is worse than an empty one, because nothing about it looks wrong.

The second case is a matter of timing. The button is disabled while the query runs, which prevents a second search, but the fields are not locked by those lines. If the number goes from 120 to 121 before the answer comes back, LoadOk takes the first entity and writes its nome beside fields that now describe another note. The answer carries no trace of the question either, since the user state passed to Load is null.

The third case is OK during a running search. The search has just emptied txtChave, so closing with true at that moment hands over an empty key, even though the right one may be about to arrive. Cancel is the sensible way out of a search that takes too long, and I leave it alone.

The common cause is that the identity of the searched note is thrown away as soon as the query is sent. I want to keep it. A small helper describes the note in the fields as one text built from the company's idPessoa, the model, the series and the number, and returns null when the company is missing or either number does not parse. That text travels with the query as its user state, and when a key is found it is stored next to it. LoadOk and OK then each need a single comparison.

I considered clearing the key from change events on the fields. That looks more immediate, but it needs a subscription for each input, including the company picker, and I would have to check what events that control offers. It also throws the key away when someone mistypes a digit and corrects it. Comparing at the moment the key is used relies only on properties the dialog already reads, and a restored field makes the key valid again without another trip to the server. Disabling the fields during a search would cover only the timing case, not the plain one.

I compare parsed numbers and not raw text. If the series is searched as "1" and later reads "001", both describe the same note, so OK should still go through, and with the parsed values it does. For number 120 changed to 121 the two descriptions differ in their last part, so OK shows a message asking for a new search and the dialog stays open. If the number is emptied after a search, the description becomes null, which also differs from the stored one, so the key is refused there too.

The model mapping has to be available to both the search and the description, so it moves into a helper of its own, with the same results: index 0 gives "65", index 1 gives "55", and anything else gives an empty text. Having two copies of that mapping would invite exactly the sort of mismatch I am trying to remove. The query still receives the same four values in the same order.

Keys entered by hand need care. If txtChave can be edited, somebody may paste a key without searching, or replace the one that was found, and that text has no searched note to be compared with. So OK refuses only when a found note is stored and txtChave still holds the very text that search put there. I take that text back from the box after assigning it, not from nome, so that any adjustment the control makes on assignment does not defeat the comparison. OK with an empty box and no search running still closes as it does today; whether that should be allowed is a separate question.

In LoadOk the comparison comes after the error check and before looking at the first entity. A failed load should still be reported as a failure whatever the fields say. A search that finds nothing, on the other hand, must not be reported as if it were about the note now in the fields, so the changed-fields message takes precedence over that one. The button is enabled again by then, so the user can search straight away. Starting a new search also forgets the stored note at the point where the box is emptied, which keeps the two in step.

For the running search I use the disabled state of btnLocalizar as the signal, because the search turns it off when it sends the query and a separate flag would only mirror it. I still have to check that nothing else in the dialog's markup or bindings disables that button, since OK would then wait for no reason. A key pasted during a search has to wait for the answer as well, which is acceptable because a successful answer overwrites the box anyway.

Tests should pin down a search followed by OK with untouched fields, which closes with true, and the same with each of the four fields changed, which keeps the dialog open with the key still shown. They should also cover changing a field and putting it back, "1" against "001", a replaced key accepted despite changed fields, OK during a search, and an answer arriving after the number has changed, which must leave txtChave empty. The late answer is the one most easily broken later, so I would make sure it is covered both with and without a returned entity.

@@ -2,7 +2,9 @@
  * Dialog that looks up a note's key from company, model, series and number and shows it in
  * txtChave. The constructor preselects the current company. btnLocalizar_Click checks the inputs,
  * starts an asynchronous query and disables its button. LoadOk then re-enables the button and
- * shows the nome of the first result, or a message when there is an error or no result.
+ * shows the nome of the first result, or a message when there is an error, no result, or the
+ * fields changed meanwhile. OKButton_Click waits for a pending search and refuses a found key
+ * that is not of the note in the fields.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,14 @@
 namespace SiComponentes.Controls.NFe {
     public partial class LocalizarChaveNotaWindow : ChildWindow {
 
+        // Note whose key was found by the last search, as given by DescreverNota; null when no
+        // key was found.
+        private string notaLocalizada;
+
+        // Text that the last successful search left in txtChave. Another text there was typed by
+        // the user and is not tied to any note.
+        private string chaveLocalizada;
+
         public LocalizarChaveNotaWindow() {
             InitializeComponent();
 
@@ -28,6 +38,19 @@
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e) {
+            // The search button is only disabled while a query is pending.
+            if (!this.btnLocalizar.IsEnabled) {
+                MessageBox.Show("AGUARDE O FIM DA BUSCA");
+                return;
+            }
+
+            if (this.notaLocalizada != null
+                && this.txtChave.Text == this.chaveLocalizada
+                && this.notaLocalizada != DescreverNota()) {
+                MessageBox.Show("A CHAVE EXIBIDA NÃO É DA NOTA INFORMADA\n\nLOCALIZE NOVAMENTE");
+                return;
+            }
+
             this.DialogResult = true;
         }
 
@@ -62,25 +85,16 @@
             }
 
 
-            // Combo index 0 maps to model "65" and index 1 to "55"; any other index leaves modelo
-            // empty.
-            string modelo = "";
-            if (this.comboModelo.SelectedIndex == 0)
-            {
-                modelo = "65";
-            }
-            else if (this.comboModelo.SelectedIndex == 1)
-            {
-                modelo = "55";
-            }
+            string modelo = ObterModelo();
 
             DadosContext context = new DadosContext();
             var query = context.GetObterChaveNotaQuery(buscaPessoa.Current.idPessoa, modelo, serie, numero);
-            context.Load(query, LoadOk, null);
+            context.Load(query, LoadOk, DescreverNota());
 
             // The key box is cleared and the button is disabled until LoadOk runs, so a second
             // search can't start while one is pending.
             this.txtChave.Text = "";
+            this.notaLocalizada = null;
             this.btnLocalizar.IsEnabled = false;
         }
 
@@ -92,6 +106,14 @@
                 return;
             }
 
+            // The user state is the note that was searched. When the fields now describe another
+            // one, the result is dropped, even if it is empty.
+            string nota = (string)lo.UserState;
+            if (nota != DescreverNota()) {
+                MessageBox.Show("A NOTA FOI ALTERADA DURANTE A BUSCA\n\nLOCALIZE NOVAMENTE");
+                return;
+            }
+
             // Only the first returned entity is used, and its nome field carries the key text.
             var ap = lo.Entities.FirstOrDefault();
             if (ap == null) {
@@ -100,6 +122,35 @@
             }
 
             this.txtChave.Text = ap.nome;
+            this.chaveLocalizada = this.txtChave.Text;
+            this.notaLocalizada = nota;
+        }
+
+        // Combo index 0 maps to model "65" and index 1 to "55"; any other index gives an empty
+        // text.
+        private string ObterModelo() {
+            switch (this.comboModelo.SelectedIndex) {
+                case 0:
+                    return "65";
+                case 1:
+                    return "55";
+                default:
+                    return "";
+            }
+        }
+
+        // Describes the note in the fields, for comparison only. The numbers are parsed, so "001"
+        // and "1" are the same series. Returns null when a field is missing or invalid.
+        private string DescreverNota() {
+            int serie;
+            int numero;
+            if (this.buscaPessoa.Current == null
+                || !int.TryParse(this.txtSerie.Text, out serie)
+                || !int.TryParse(this.txtNumero.Text, out numero)) {
+                return null;
+            }
+
+            return this.buscaPessoa.Current.idPessoa + "/" + ObterModelo() + "/" + serie + "/" + numero;
         }
     }
 }
